The job tests cover the happy path through a level and one way to lose, but several things the game promises go unchecked. Nothing shows that Retry on the fail panel brings back a full stack, that losing posts no score and saves no progress, or that replaying an earlier level keeps progress already made. Nothing checks the ring with no saved progress, how the stack shrinks tap by tap, or that the guard stays quiet on the stock levels. The progress literals are also repeated by hand. Cover these behaviours so that regressions in them are caught.

The tests drive the built player through Game.Run with a short command script and then search the printed text. The scripts are layered. PlayLevelOne extends Game.OpenRing with a click on the first level button. ClearLevelOne adds three taps half a second apart and a 3 s wait. LoseLevelOne adds two taps only 0.15 s apart. From these the file checks a clear (EmptyStacksClearTheLevel), moving on to the next level, and one losing path that ends with the Retry button on the fail panel. What happens after the fail panel is never exercised, and the side effects of losing are never checked.

Several gaps follow from that layout. Retry appears only as a printed button line in HitOnAStuckDartEndsInTheFailPanel and is never clicked. Losing could post a score or save progress and no fact would notice, because the only fact that uses a folder is ProgressSurvivesARestartEncoded, and it runs ClearLevelOne. Saving is checked only from a fresh start. If clearing level one while further progress is already saved pulled the progress back down, every current fact would still pass. The ring's buttons are only checked with saved progress that opens Button 3 or Button 2, so the default state the player sees on first launch is unchecked. It is only known from the refusal printed when the locked second button is clicked.

Level play has a similar gap. TapFiresTheFrontDartWhichSticks shows that one dart ends up under DotRotator. OpenLevelStartsWithItsSettingsAndLockedOneDoesNothing shows that the bottom stack starts with three. No fact connects the two by showing that each tap takes exactly one dart off the stack. GuardReportsADartLaidOutPastTheField checks only that the guard fires when the level settings are made impossible. A guard that fired on the stock levels too would pass that fact and would also put an error into InfoText in normal play.

Then there is duplication. The progress string that opens Button 3 is written out twice, in RingOpensLevelsUpToSavedProgress and in AutoChangeLevelTurnsBackBySelf, and the comment in the second fact points the reader to the first. The progress that ClearLevelOne saves is written out once in ProgressSurvivesARestartEncoded. New facts need both values, and copying the literals again would invite them to drift. I will name them once as constants next to the script constants and use them everywhere, keeping each value character for character. The comparison in ProgressSurvivesARestartEncoded stays an exact Assert.Equal against the same value.

Writing progress to disk first needs a folder. Today ProgressSurvivesARestartEncoded makes its own with Directory.CreateTempSubdirectory and reads the saved file with File.ReadAllText on Path.Combine. The RingOpens comment says that the prefs argument is written as PlayerPrefs.json before the player starts. So a fact can seed a folder by writing that file itself and then pass folder:. I will put this in two small NewFolder overloads, one empty and one that writes the given progress, plus a SavedProgress reader. I will not try to pass both the prefs argument and folder: in one call, because nothing shows that Game.Run allows that combination. Seeding the file directly depends only on System.IO, which the file already imports.

The retry fact needs the clearing taps without the PlayLevelOne prefix, since after Retry the level is already open. So I will split ClearLevelOne into a ClearingTaps constant and PlayLevelOne + ClearingTaps. ClearLevelOne keeps exactly the same script text, so every existing fact that uses it runs unchanged. The doc comment moves onto ClearingTaps, and the header comment gets a sentence on the new pieces so it stays true.

For the ring default, a bare Game.OpenRing + "show Buttons\n" must print Button 2 at (0.62, -0.90, 0.00) and Button 3 at (-0.62, -0.90, 0.00) as "[button off]". Those are the same positions the file already prints for them. RingOpensLevelsUpToSavedProgress establishes that each of the ten buttons shows exactly one of Lock or Number. With only level one open, I expect nine Lock lines and a single Number line.

For the stack, the script PlayLevelOne + show DotStackBottom, tap, wait 0.5, show DotStackBottom, tap, wait 0.5, show DotStackBottom prints the stack three times. Under the new fact it must hold three, then two, then one dart, so Game.Angles finds six Circle(Clone) lines in total. The fired darts move under DotRotator, which is never shown in this script, so they do not add to the count. Two taps half a second apart are the same spacing that ClearLevelOne survives, so the second dart does not end the level.

For losing, I run LoseLevelOne in a fresh folder. Neither "cleared" nor "[leaderboard] score posted" may appear. I match on the score-post text rather than on the bare bracket tag, so that any other leaderboard line the player may print at launch does not matter. A second run on the same folder must still print Button 2 as "[button off]". That checks the saved state through the game's own reading of it, not through the file, and the file may not exist at all after a loss.

For retry, the script is LoseLevelOne + "click Retry\nshow DotStackBottom\n" + ClearingTaps. LoseLevelOne has no show of its own, so the only Circle(Clone) lines come from the show after Retry, and the count must be 3 even though two darts had been fired before the loss. Under the present facts nothing runs this script at all. Under the new one a Retry that kept the old stack would print one dart, or none, and fail. The clearing taps then have to produce "cleared\n[leaderboard] score posted: 1\n". This is the same order that EmptyStacksClearTheLevel checks, which shows that the replayed level is fully playable and not only redrawn.

For replaying an earlier level, I seed the folder with the progress that opens Button 3 and run ClearLevelOne. The saved file must still equal that same progress exactly, and a restart must show Button 3 as "[button]". Today the only comparable check starts from nothing and expects the progress that opens Button 2. If the save code wrote the level just cleared without comparing, this fact would see the Button 2 value in the file and Button 3 locked. If the game did not rewrite the file at all in this case, the fact still passes, which is right, because keeping the progress is all that matters.

For the guard, ClearLevelOne + "show InfoText\n" on the stock levels must not contain "Ball Collided where it should not". I assert only the absence and nothing about the InfoText line itself. The object may not be printed at all when the guard has not fired, and that should not turn into a false failure.

I keep every current assertion as it is. Only literals become named constants with identical values, and one comment is shortened where the constant's own doc comment now carries what it said. AutoChangeLevelTurnsBackBySelf now names the constant instead of pointing at the other fact. All new facts use only Game.Run, Game.Angles, Game.OpenRing and the script commands already in use, so nothing outside the file has to change.

@@ -4,7 +4,9 @@
  * replacement level settings. The printed text holds object lines (name, position, z angle, then
  * button state, sprite or quoted text, with children indented) and bracketed event lines for ads,
  * sounds, links, the leaderboard and quitting. The scripts build on each other: PlayLevelOne
- * extends Game.OpenRing, and ClearLevelOne and LoseLevelOne extend PlayLevelOne.
+ * extends Game.OpenRing, and ClearLevelOne and LoseLevelOne extend PlayLevelOne. ClearingTaps is
+ * the tail of ClearLevelOne, so a fact can clear level one again after a retry. Facts that need
+ * progress on disk make their own folder with NewFolder, which can write the progress first.
  */
 using System.IO;
 using Xunit;
@@ -18,14 +20,44 @@
 	/// <summary>
 	/// Three taps half a second apart fire all of level one's three-dart stack (the count
 	/// OpenLevelStartsWithItsSettings checks), and the last 3 s wait leaves time for the result to
-	/// show.
-	/// </summary>
-	const string ClearLevelOne = PlayLevelOne + "tap\nwait 0.5\ntap\nwait 0.5\ntap\nwait 3\n";
+	/// show. RetryOnFailReplaysTheLevelFromAFullStack plays them again after a retry.
+	/// </summary>
+	const string ClearingTaps = "tap\nwait 0.5\ntap\nwait 0.5\ntap\nwait 3\n";
+	const string ClearLevelOne = PlayLevelOne + ClearingTaps;
 	/// <summary>
 	/// Only 0.15 s passes between the two taps, and HitOnAStuckDartEndsInTheFailPanel expects this
 	/// script to end in the fail panel.
 	/// </summary>
 	const string LoseLevelOne = PlayLevelOne + "tap\nwait 0.15\ntap\nwait 3\n";
+	/// <summary>
+	/// Saved progress with which Button 3 is open and Button 4 is locked, compared as it stands.
+	/// </summary>
+	const string ProgressToButtonThree = "{\"LEVELS-CROSSED-NEW\":\"Mw==\"}";
+	/// <summary>
+	/// The progress ClearLevelOne saves from a fresh start, with which Button 2 is open.
+	/// </summary>
+	const string ProgressToButtonTwo = "{\"LEVELS-CROSSED-NEW\":\"Mg==\"}";
+
+	/// <summary>
+	/// Makes a fresh, empty folder for the player to keep its PlayerPrefs.json in.
+	/// </summary>
+	static string NewFolder ()
+	{
+		return Directory.CreateTempSubdirectory ("game").FullName;
+	}
+
+	/// <summary>
+	/// Makes a fresh folder and writes the given progress into it as PlayerPrefs.json, so a run
+	/// started on it reads that progress.
+	/// </summary>
+	static string NewFolder (string progress)
+	{
+		string folder = NewFolder ();
+		File.WriteAllText (Path.Combine (folder, "PlayerPrefs.json"), progress);
+		return folder;
+	}
+
+	static string SavedProgress (string folder) => File.ReadAllText (Path.Combine (folder, "PlayerPrefs.json"));
 
 	[Fact]
 	public void LaunchSlidesHomeInUnderTheCrossPromotionAd ()
@@ -53,9 +85,8 @@
 	[Fact]
 	public void RingOpensLevelsUpToSavedProgress ()
 	{
-		// This progress is written as PlayerPrefs.json before the player starts, and it is
-		// compared as it stands. With it, Button 3 is open and Button 4 is locked.
-		string output = Game.Run (Game.OpenRing + "show Buttons\n", "{\"LEVELS-CROSSED-NEW\":\"Mw==\"}");
+		// This progress is written as PlayerPrefs.json before the player starts.
+		string output = Game.Run (Game.OpenRing + "show Buttons\n", ProgressToButtonThree);
 		Assert.Contains ("Level - Button 3 (-0.62, -0.90, 0.00) z 0.0 [button]", output);
 		Assert.Contains ("Level - Button 4 (-1.62, -0.18, 0.00) z 0.0 [button off]", output);
 		// Ten buttons and a total of ten lines means each button shows exactly one of its Lock or
@@ -64,6 +95,19 @@
 	}
 
 	[Fact]
+	public void RingWithoutProgressOpensOnlyTheFirstLevel ()
+	{
+		// With no saved progress only level one can be played, which is why clicking Button 2 is
+		// refused in OpenLevelStartsWithItsSettingsAndLockedOneDoesNothing.
+		string output = Game.Run (Game.OpenRing + "show Buttons\n");
+		Assert.Contains ("Level - Button 2 (0.62, -0.90, 0.00) z 0.0 [button off]", output);
+		Assert.Contains ("Level - Button 3 (-0.62, -0.90, 0.00) z 0.0 [button off]", output);
+		// The one open button shows its Number and the other nine show their Lock.
+		Assert.Equal (9, Game.Angles (output, "Lock").Length);
+		Assert.Single (Game.Angles (output, "Number"));
+	}
+
+	[Fact]
 	public void FlickSpinsTheRingAndItCoasts ()
 	{
 		float[] angles = Game.Angles (Game.Run (Game.OpenRing + "swipe 300\nshow Ring\nwait 1\nshow Ring\n"), "Ring");
@@ -93,12 +137,21 @@
 	}
 
 	[Fact]
+	public void EachTapTakesOneDartOffTheBottomStack ()
+	{
+		// The bottom stack is shown before any tap and then after each of the first two, so it
+		// holds three, two and one darts in turn. Fired darts sit under DotRotator, which is not
+		// shown here.
+		string output = Game.Run (PlayLevelOne + "show DotStackBottom\ntap\nwait 0.5\nshow DotStackBottom\ntap\nwait 0.5\nshow DotStackBottom\n");
+		Assert.Equal (6, Game.Angles (output, "Circle(Clone)").Length);
+	}
+
+	[Fact]
 	public void AutoChangeLevelTurnsBackBySelf ()
 	{
-		// Level 3 is opened by the same progress as in RingOpensLevelsUpToSavedProgress. Its
-		// angle, read at 1 s, 1.9 s and 2.9 s, first rises and then falls with no tap, so the
-		// direction changed by itself.
-		string output = Game.Run (Game.OpenRing + "click Level - Button 3\nwait 1\nshow DotRotator\nwait 0.9\nshow DotRotator\nwait 1\nshow DotRotator\n", "{\"LEVELS-CROSSED-NEW\":\"Mw==\"}");
+		// Level 3 is opened by ProgressToButtonThree. Its angle, read at 1 s, 1.9 s and 2.9 s,
+		// first rises and then falls with no tap, so the direction changed by itself.
+		string output = Game.Run (Game.OpenRing + "click Level - Button 3\nwait 1\nshow DotRotator\nwait 0.9\nshow DotRotator\nwait 1\nshow DotRotator\n", ProgressToButtonThree);
 		float[] angles = Game.Angles (output, "DotRotator");
 		Assert.True (angles [1] > angles [0] && angles [2] < angles [1]);
 	}
@@ -109,6 +162,28 @@
 		string output = Game.Run (LoseLevelOne + "show Fail\n");
 		Assert.Contains ("Touched & GameOver", output);
 		Assert.Contains ("  Retry (0.00, 0.50, 0.00) z 0.0 [button]", output);
+	}
+
+	[Fact]
+	public void LosingPostsNoScoreAndSavesNoProgress ()
+	{
+		string folder = NewFolder ();
+		string output = Game.Run (LoseLevelOne, folder: folder);
+		Assert.DoesNotContain ("cleared", output);
+		Assert.DoesNotContain ("[leaderboard] score posted", output);
+		// A restart on the same folder still finds level two locked.
+		Assert.Contains ("Level - Button 2 (0.62, -0.90, 0.00) z 0.0 [button off]", Game.Run (Game.OpenRing + "show Buttons\n", folder: folder));
+	}
+
+	[Fact]
+	public void RetryOnFailReplaysTheLevelFromAFullStack ()
+	{
+		// LoseLevelOne fires two of the three darts and shows nothing, so the only darts printed
+		// are those in the stack after Retry, which must hold all three again. The same taps that
+		// clear a fresh level one must then clear it.
+		string output = Game.Run (LoseLevelOne + "click Retry\nshow DotStackBottom\n" + ClearingTaps);
+		Assert.Equal (3, Game.Angles (output, "Circle(Clone)").Length);
+		Assert.Contains ("cleared\n[leaderboard] score posted: 1\n", output);
 	}
 
 	[Fact]
@@ -168,12 +243,23 @@
 	[Fact]
 	public void ProgressSurvivesARestartEncoded ()
 	{
-		string folder = Directory.CreateTempSubdirectory ("game").FullName;
+		string folder = NewFolder ();
 		Game.Run (ClearLevelOne, folder: folder);
 		// The saved file must match exactly. The second run reuses the same folder, so it reads
 		// this file and finds Button 2 open.
-		Assert.Equal ("{\"LEVELS-CROSSED-NEW\":\"Mg==\"}", File.ReadAllText (Path.Combine (folder, "PlayerPrefs.json")));
+		Assert.Equal (ProgressToButtonTwo, SavedProgress (folder));
 		Assert.Contains ("Level - Button 2 (0.62, -0.90, 0.00) z 0.0 [button]", Game.Run (Game.OpenRing + "show Buttons\n", folder: folder));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsFurtherProgress ()
+	{
+		// The player starts with Button 3 open and clears level one again. The saved progress must
+		// not drop back to what ClearLevelOne saves from a fresh start.
+		string folder = NewFolder (ProgressToButtonThree);
+		Game.Run (ClearLevelOne, folder: folder);
+		Assert.Equal (ProgressToButtonThree, SavedProgress (folder));
+		Assert.Contains ("Level - Button 3 (-0.62, -0.90, 0.00) z 0.0 [button]", Game.Run (Game.OpenRing + "show Buttons\n", folder: folder));
 	}
 
 	[Fact]
@@ -208,4 +294,13 @@
 		Assert.Contains ("Error: Ball Collided where it should not", output);
 		Assert.Contains ("InfoText (0.00, -4.80, 0.00) z 0.0 \"Ball Collided where it should not\"", output);
 	}
+
+	[Fact]
+	public void DefaultLevelsLayOutWithoutTheGuardFiring ()
+	{
+		// Level one's own three-dart stack fits the field, so the guard that
+		// GuardReportsADartLaidOutPastTheField triggers must stay quiet, also through a full clear.
+		string output = Game.Run (ClearLevelOne + "show InfoText\n");
+		Assert.DoesNotContain ("Ball Collided where it should not", output);
+	}
 }
